A pooled instance can only go back to its pool while it still carries the prefab's file name. Code that renames a list row or an effect after spawning it gets that object destroyed by Destory, so pooling silently stops paying off. Instantiating by path also offers no way to choose the name, though instantiating from a prefab does.

Callers should be able to give a name when instantiating by path, pooled or not. Destory should return any instance spawned through this class to its own pool whatever it is called by then, including ones renamed by hand. Existing calls keep their default names.

The weak point is that an instance's name does two jobs. It is what a person sees in the hierarchy and what lookups by name see, and it is also the key Destory uses to find the pool. Destory asks PoolManager.Pools for gameObject.name and, if nothing answers, calls DestroyImmediate. The existing comment there admits that an object renamed after spawning is not matched. So a caller who wants a distinctive name for a pooled row has to give up the pooling.

The path version of Instantiate adds to this. It takes a path, a parent and bUsePool, and always names the result after the file. The version that takes a prefab already accepts a name. Simply adding a name to the path version would be a trap, though: every pooled instance given one would be destroyed on its first Destory. The naming option and the way Destory finds the pool have to change together.

Take a path whose file name comes out as RankItem, spawned with pooling on and then renamed to Rank_3. Today Destory looks for a pool called Rank_3, finds none, and destroys the object immediately. The RankItem pool probably still holds a reference to the dead transform as well. With the new lookup, Destory finds the recorded pool for that object, clears its trigger entries and despawns it to the RankItem pool. The next spawn can reuse it.

The same path with a name passed up front behaves alike. Asking for Rank_3 spawns from the pool keyed RankItem, names the object Rank_3 and records where it comes from. If no name is given, or an empty one, the object is called RankItem exactly as it is now. The pool key is always the file name, so a custom name never creates a pool of its own.

To remember the origin I keep a dictionary from the GameObject to its SpawnPool. One alternative is restoring the file name just before Destory does its lookup, but a renamed object has no trace of that file name left on it. Another is a marker component on each instance, which would put something extra on every spawned object and could be copied along when such an object is itself used as a prefab. A table held by RPrefab touches neither the objects nor their clones.

I store the pool itself and not its name. If a pool is destroyed and another is later created under the same name, a stored name would point an old instance at a pool that never spawned it. A stored reference to a destroyed pool compares equal to null in Unity, so I can tell that the record is useless. In that case the search falls back to the name, which is what happens today.

That fallback also matters for objects that never pass through the pooled branch. Something spawned directly from a PoolManager pool by other code, and carrying the pool's name, still has to be returned by Destory. So the record is consulted first and the name second. Looking at the record first also settles the case where a custom name happens to equal the name of a different pool: the instance goes home and not to the namesake.

I considered dropping the record once an object is despawned, but that makes a second Destory on the same object dangerous. A custom-named instance already resting in the pool would have no record and no matching name, and would be destroyed under the pool. Keeping the record for as long as the instance lives means a repeated call reaches Despawn on the right pool, just as a repeated call on a default-named instance does today. Reuse simply overwrites the record with the same pool.

Keeping records has a cost, because instances can die without Destory being called, for example when a scene unloads. Those entries would hold on to dead GameObject wrappers. I clear them out whenever a new pool is about to be created, which is an infrequent moment and probably the one that follows a scene change. Dead keys are collected into a list first, since removing from a dictionary while walking its keys is not allowed. Unity's hash for an object stays valid after destruction, so removal by key still works. Destory also forgets the object when it ends up destroying it outright.

For the signature I prefer a separate four-argument overload to another optional parameter. The three-argument form keeps its exact shape and its default for bUsePool, and passes null for the name. Callers elsewhere in the program pass a prefab object with a parent, in one case with an empty string as the name, and those calls still bind to the prefab version because their first argument is a GameObject.

Non-pooled instances need some care in the wording of the comments. They are not recorded, so Destory can still match them only by name. A plain instance given the name of an existing pool is therefore offered to that pool, as a plain instance with the default name is today. I leave that behaviour alone, since the wish here concerns objects that come from a pool, and I say so next to the plain branch.

One difference is visible to existing code. Anyone who renames a pooled instance and then calls Destory has so far had the object gone at once; now it survives in the pool, with its event triggers cleared. That is the intended outcome, but a caller that keeps a reference and tests it against null afterwards would see a live object. Whether anything leans on that still has to be checked. The stale custom name does no harm while the object rests, because every pooled spawn assigns the name again.

A test should spawn by path with pooling and a custom name, check the name, call Destory, and confirm that the object is still alive and that the next spawn from the same path reuses it under the default name. A second should rename an instance by hand and expect the same return. Others should cover a custom name equal to another pool's name, a repeated Destory on a custom-named instance, and a recorded pool that has been destroyed, where an unmatched name must still end in DestroyImmediate. Calls without a name should yield the file name in both modes.

@@ -1,10 +1,11 @@
 /*
  * Holds the resource folder layout and creates, finds and removes GameObjects built from prefabs.
  * Loading goes through the resource manager by path. Instantiate can route through PoolManager
- * pools named after the prefab's file name, creating a pool on first use. Destory returns an
- * object to the pool matching its name, or destroys it outright. Instances are named with that
- * same file name, which is how Destory later finds the matching pool.
+ * pools named after the prefab's file name, creating a pool on first use. Instances take that
+ * same file name unless the caller gives another. Destory returns an object to the pool that
+ * spawned it here, else to the pool matching its name, or destroys it outright.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using PathologicalGames;
@@ -30,6 +31,11 @@
         public static string PrefabAnimPath { get { return PathUtils.CombinePath(PrefabPath, "Animation"); } } //动画
         public string PrefabItemPath { get { return PathUtils.CombinePath(PrefabUIPath, "Items"); } }
         public string PrefabEffectPath { get { return PathUtils.CombinePath(PrefabUIPath, "Effect"); } }
+
+        // Which pool each instance spawned by Instantiate belongs to. An entry stays while the
+        // instance rests in its pool, so a repeated Destory still finds the right pool.
+        private readonly Dictionary<GameObject, SpawnPool> mPooledObjects = new Dictionary<GameObject, SpawnPool>();
+
         public GameObject Find(string tagName)
         {
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tagName);
@@ -77,9 +83,9 @@
             if (gameObject == null)
                 return;
             SpawnPool pool;
-            // The pool is looked up by the object's current name; an object renamed after spawning
-            // is not matched and goes to DestroyImmediate instead.
-            if (PoolManager.Pools.TryGetValue(gameObject.name, out pool))
+            // An instance spawned by Instantiate goes back to its own pool even when it has been
+            // renamed; any other object is matched by its current name.
+            if (TryFindPool(gameObject, out pool))
             {
                 // Trigger entries are cleared before despawn so a reused instance starts with no
                 // handlers from its previous use.
@@ -89,7 +95,10 @@
                 pool.Despawn(gameObject.transform, pool.transform);
             }
             else
+            {
+                mPooledObjects.Remove(gameObject);
                 Object.DestroyImmediate(gameObject);
+            }
         }
         public GameObject Instantiate(GameObject prefab, Transform parent, string name = "")
         {
@@ -104,32 +113,73 @@
 
         public GameObject Instantiate(string path, Transform parent, bool bUsePool = false)
         {
+            return Instantiate(path, parent, bUsePool, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the instance is called name. A null or empty name gives the prefab's
+        /// file name. The pool is always named after the file, never after the instance.
+        /// </summary>
+        public GameObject Instantiate(string path, Transform parent, bool bUsePool, string name)
+        {
+            string poolName = PathUtils.GetFileNameFormURL(path, true);
+            string instanceName = string.IsNullOrEmpty(name) ? poolName : name;
+
             // When an existing pool is named after the file, it spawns the instance. Otherwise the
             // prefab is loaded and a new pool is created for it. If loading fails, the plain path
             // below loads again and returns null for a missing prefab.
             if (bUsePool)
             {
                 SpawnPool pool;
-                string name = PathUtils.GetFileNameFormURL(path, true);
-                if (PoolManager.Pools.TryGetValue(name, out pool))
+                if (PoolManager.Pools.TryGetValue(poolName, out pool))
                 {
-                    var obj = pool.Spawn(name, parent).gameObject;
-                    obj.name = name;
-                    return obj;
+                    return TrackPooledObject(pool.Spawn(poolName, parent).gameObject, pool, instanceName);
                 }
 
                 GameObject prefab = Load(path);
                 if (prefab != null)
                 {
-                    pool = PoolManager.Pools.Create(name);
-                    Transform obj = pool.Spawn(prefab, parent);
-                    obj.name = name;
-                    return obj.gameObject;
+                    ForgetDestroyedObjects();
+                    pool = PoolManager.Pools.Create(poolName);
+                    return TrackPooledObject(pool.Spawn(prefab, parent).gameObject, pool, instanceName);
                 }
             }
-            // Named by PathUtils.GetFileNameFormURL in the same way as pooled instances, so
-            // Destory looks up the same pool name for both.
-            return Instantiate(Load(path), parent, PathUtils.GetFileNameFormURL(path, true));
+            // Plain instances are not tracked, so Destory can match them to a pool only by name.
+            return Instantiate(Load(path), parent, instanceName);
+        }
+
+        private GameObject TrackPooledObject(GameObject obj, SpawnPool pool, string name)
+        {
+            // A reused instance may still carry the name of its previous use.
+            obj.name = name;
+            mPooledObjects[obj] = pool;
+            return obj;
+        }
+
+        private bool TryFindPool(GameObject gameObject, out SpawnPool pool)
+        {
+            // A pool destroyed in the meantime compares equal to null and is of no use any more.
+            if (mPooledObjects.TryGetValue(gameObject, out pool) && pool != null)
+                return true;
+
+            return PoolManager.Pools.TryGetValue(gameObject.name, out pool);
+        }
+
+        // Drops the entries of instances that were destroyed without going through Destory,
+        // for example by a scene change.
+        private void ForgetDestroyedObjects()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject obj in mPooledObjects.Keys)
+            {
+                if (obj == null)
+                    destroyed.Add(obj);
+            }
+
+            for (int i = 0; i < destroyed.Count; ++i)
+            {
+                mPooledObjects.Remove(destroyed[i]);
+            }
         }
     }
 }
